The game type is worked out from saved settings in a roundabout way. The boss-run setting is read twice to tell Alpha from Bravo, and the starting-ball rules re-derive the game type three times for what is one decision. Please simplify both so each setting is read once per call. Every game type, ball count and default must stay exactly as it is today.

GetCurrentGameType first checks EnduranceMode. If that is zero, it falls into an if/else chain that calls PlayerPrefs.GetInt("BossRunMode", 0) once to compare with 1 and again to compare with 2. Anything else becomes Normal. GetStartingBallCount then calls GetCurrentGameType() up to three times in a row, once for Endurance, once for BossRunAlpha and once for BossRunBravo, before it falls through to the difficulty rules. Both boss-run branches return the same 2. The cause is the same in both places: the code asks the same question again instead of keeping the answer. A normal game on Hard costs three full game-type derivations, each with three preference reads, before the difficulty is even read.

In GetCurrentGameType I keep the early Endurance return, because the comment says Endurance takes precedence over the boss runs. The boss-run part becomes a switch on a single read of BossRunMode, with case 1 for Alpha, case 2 for Bravo and default for Normal. That matches the comment's "any other value is Normal" directly. I considered hoisting the BossRunMode read into a local above the Endurance check. The switch reads more plainly, though, and it does not read BossRunMode at all when Endurance is on.

In GetStartingBallCount I store GetCurrentGameType() once in a local gameType and merge the two boss-run branches into one condition that tests Alpha or Bravo. InBossRunMode() would express the same idea, but it calls GetCurrentGameType() again, which is exactly the repetition I am removing. So I compare against the stored value instead. The difficulty chain below is left untouched. Easy 6, Normal 5, Hard 4 and anything else 1 all stay as they are. The comment above the method still describes the behaviour accurately.

Take two example inputs. With EnduranceMode 0 and BossRunMode 2, the present GetCurrentGameType reads BossRunMode twice and returns BossRunBravo; the new one reads it once and returns BossRunBravo. GetStartingBallCount gives 2 both ways. With EnduranceMode 0, BossRunMode 0 and Difficulty Hard, the present GetStartingBallCount makes ten preference reads and returns 4; the new one makes three and returns 4. With every preference unset, the result is still Normal on Easy with 6 balls, which is what the existing configuration test expects.

There are a few edge cases. A BossRunMode of 3 or -1 still falls to Normal through default. A nonzero EnduranceMode still wins over any BossRunMode, including 1 or 2. Because the public names and return values do not change, the high-score key built from the game type, the final-level rule and the boss-run checks elsewhere behave as before. A test should pin down BossRunMode 1 and 2 with EnduranceMode both 0 and 1. It should also check that an out-of-range BossRunMode yields Normal and starts with the difficulty's ball count.

@@ -102,20 +102,18 @@
 		// Endurance takes precedence over the boss runs; BossRunMode 1 is Alpha, 2 is Bravo and
 		// any other value is Normal.
 		if (0 != PlayerPrefs.GetInt("EnduranceMode", 0))
-        {
+		{
 			return GameType.Endurance;
 		}
-		else if (1 == PlayerPrefs.GetInt("BossRunMode", 0))
-		{
-			return GameType.BossRunAlpha;
-		}
-		else if (2 == PlayerPrefs.GetInt("BossRunMode", 0))
-		{
-			return GameType.BossRunBravo;
-		}
-		else
-		{
-			return GameType.Normal;
+		
+		switch (PlayerPrefs.GetInt("BossRunMode", 0))
+		{
+			case 1:
+				return GameType.BossRunAlpha;
+			case 2:
+				return GameType.BossRunBravo;
+			default:
+				return GameType.Normal;
 		}
 	}
 
@@ -161,15 +159,12 @@
 	{
 		// Endurance starts with 1 ball and both boss runs with 2; other games go by difficulty:
 		// Easy 6, Normal 5, Hard 4 and any other value 1.
-		if (GetCurrentGameType() == GameType.Endurance)
+		GameType gameType = GetCurrentGameType();
+		if (GameType.Endurance == gameType)
 		{
 			return 1;
 		}
-		else if (GetCurrentGameType() == GameType.BossRunAlpha)
-		{
-			return 2;
-		}
-		else if (GetCurrentGameType() == GameType.BossRunBravo)
+		else if (GameType.BossRunAlpha == gameType || GameType.BossRunBravo == gameType)
 		{
 			return 2;
 		}
